When the zoom rectangle is smaller than a cell in width or height, a cell it only partly covers can be treated as if it lay wholly outside. The cell then keeps full opacity, although a neighbour straddling the border the same way is dimmed. Any cell the rectangle partly covers should be dimmed, whatever their relative sizes, so the highlight stays reliable when zoomed in closely. Other cells should look as they do now.

UpdateZoomRect decides partial coverage by looking at the edges of the cell. The present condition asks whether cell.Rect.X or cell.Rect.Right lies between zoomRect.X and zoomRect.Right, and then whether cell.Rect.Y or cell.Rect.Bottom lies between zoomRect.Y and zoomRect.Bottom. That finds a cell that pokes into the rectangle, but it misses a cell that spans the rectangle along an axis, because both of its edges on that axis are then outside. Such a cell leaves isInPartialRect false, just like one that is nowhere near the rectangle, so it is probably drawn at full opacity.

Take zoom rect (0,0,100,100) and cell (-10,-10,120,120). The cell's X is -10 and its Right is 110, and neither is within 0..100, so the present check fails even though the cell encloses the whole rectangle. One axis is enough to trigger the problem. With zoom rect (0,0,100,10) and cell (90,-5,20,20), X 90 passes, but Y -5 and Bottom 15 are both outside 0..10, so isInPartialRect stays false again. What I need to test is whether the two spans overlap on each axis: the cell starts no later than the rectangle ends, and ends no earlier than the rectangle starts. In the first example -10 <= 100 and 110 >= 0 hold on both axes. In the second, 90 <= 100 and 110 >= 0 hold horizontally, and -5 <= 10 and 15 >= 0 hold vertically. Both cells become partly covered.

I considered calling Intersects on the rectangles instead. As far as I know it compares strictly, whereas the between helper is inclusive, so a cell that only touches the border would stop being dimmed. That is a separate visual decision, so I keep inclusive comparisons in a local function that replaces between. Adding a special case for enclosing cells would also be weaker, because it would not handle the second example, where the cell is larger on one axis only.

For a cell with non-negative size, every case the present check accepts is still accepted: if either edge lies within the range, the spans overlap. The known example, cell (90,90,20,20) against (0,0,100,100), therefore still gets opacity 0.2. A cell at (150,10,20,20) is still rejected, since 150 is greater than 100. The new condition stays in the else branch, so a cell already marked isInZoomedRect never reaches it, and IsInHighlightRect is still set from isInZoomedRect alone. The comment describing the edge rule has to change with the condition.

A test should pin down the enclosing cell and the cell that is larger on one axis, both dimmed and neither highlighted. It should also cover the corner overlap, a cell that exactly touches the border, and a cell that overlaps on one axis but not the other, which must stay opaque. The existing multi-game tests read the realized containers of this layer and count them, and that is unaffected because only the classification of each container changes.

@@ -101,10 +101,13 @@
         // contained cells.
         bool showFGA = ZoomPanState.Scale > 3;
 
-        bool between(double value, double min, double max)
+        // Compares two spans on one axis. Spans that only touch count as overlapping, and so does
+        // a span that encloses the other one.
+        bool overlaps(double start, double end, double min, double max)
         {
-            return value >= min && value <= max;
+            return start <= max && end >= min;
         }
+
         foreach (var item in GetRealizedContainers())
         {
             ZoomHeatMapLayerItem container = item as ZoomHeatMapLayerItem;
@@ -121,17 +124,15 @@
             {
                 isInZoomedRect = true;
             }
-            else if(between(cell.Rect.X, zoomRect.X, zoomRect.Right) || between(cell.Rect.Right, zoomRect.X, zoomRect.Right))
+            else if (overlaps(cell.Rect.X, cell.Rect.Right, zoomRect.X, zoomRect.Right)
+                && overlaps(cell.Rect.Y, cell.Rect.Bottom, zoomRect.Y, zoomRect.Bottom))
             {
-                // A cell counts as partly covered when one of its vertical edges lies in the
-                // horizontal span and one of its horizontal edges lies in the vertical span. For
+                // A cell counts as partly covered when it overlaps the zoom rectangle on both
+                // axes, even if it is the larger one and has no edge inside the rectangle. For
                 // example, with zoom rect (0,0,100,100) and cell (90,90,20,20), the deflated cell
-                // ends at 109 and is not contained, but X 90 and Y 90 fall within 0..100, so
-                // opacity becomes 0.2.
-                if(between(cell.Rect.Y, zoomRect.Y, zoomRect.Bottom) || between(cell.Rect.Bottom, zoomRect.Y, zoomRect.Bottom))
-                {
-                    isInPartialRect = true;
-                }
+                // ends at 109 and is not contained, but both spans overlap, so opacity becomes
+                // 0.2. The same goes for cell (-10,-10,120,120), which encloses the rectangle.
+                isInPartialRect = true;
             }
 
             hexagon.IsInHighlightRect = isInZoomedRect;
